Whoever shows or checks an Encounters setup has to know that Objective1 is the last objective played and Objective3 the first. They also have to match each objective to its separate card count by hand. Getting that backwards shows the players the objectives in the wrong order. The game should offer the three objectives in play order, each with its card count, plus the total number of objective cards. The existing fields and their values stay unchanged.

Today the class keeps objectives and their sizes in six loose properties: Objective1, Objective2 and Objective3, then Objective1Cards, Objective2Cards and Objective3Cards. The doc comments warn twice that the numbering runs backwards, so Objective1 is the third objective played and Objective3 the first. The card counts are kept apart from the Objective fields but follow the same reversed numbering. Any code that lists the objectives for players, or works out how many cards the objective stages use, has to repeat that mapping itself. The randomizer assigns these fields one by one, for example Objective1Cards = 2, Objective2Cards = 5, Objective3Cards = 2. Nothing on the model ties an objective to its count or puts them in play order.

The obvious alternatives are to renumber the fields or merge the counts into Objective. Both would break the randomizer, which writes Game.Objective1, Game.Objective2, Game.Objective3 and the three card properties directly. Renaming would probably also change whatever serialized shape the front end reads. So I keep all six properties exactly as they are and add a view on top of them. A small record, ObjectiveStage(Order, Objective, Cards), carries one stage, with Order 1 meaning played first. A method GetObjectiveStages builds the three stages in play order. Order 1 is Objective3 with Objective3Cards, order 2 is Objective2 with Objective2Cards, and order 3 is Objective1 with Objective1Cards. A second method, GetTotalObjectiveCards, adds the three counts.

I make these methods rather than read-only properties on purpose. A computed property would most likely be picked up by the JSON serializer and change the response shape. Methods leave the serialized game exactly as it is today. The record sits after the class in the same file-scoped namespace, so it needs no new import. The method builds a new List each call, so callers can't mutate the game through it.

As an example, take the values the randomizer sets: Objective1Cards = 2, Objective2Cards = 5, Objective3Cards = 2. Today a caller reading Objective1 first would show a 2-card stage as the opening objective, but it is really the closing one. With the new method the stages come out as (1, Objective3, 2), (2, Objective2, 5), (3, Objective1, 2), and the total is 9. Suppose a two-player game has the counts set to 3, 3, 3 instead. The stages keep the same order with 3 cards each, and the total is 9 again.

Objectives start as null and only the generator fills them in. When it fails, it records "Unable to Assign Objective 1." in Errors, and Objective1 can stay null. I don't filter null objectives out. Every stage is always present with its Order and card count, and its Objective may be null. That keeps the order numbers stable and keeps the total consistent with the three counts. The doc comment says so, so callers know to check. The Objective3 placeholder named "MISSING" simply flows through as a normal stage.

I also extend the two doc comments that describe the reversed numbering. Each now points readers to the play-order method, so both comments stay accurate and the workaround is discoverable from the fields. A test should pin down three things. First, GetObjectiveStages returns exactly three stages, with Order 1 bound to Objective3 and Objective3Cards and Order 3 bound to Objective1 and Objective1Cards. Second, a null objective still yields a stage with its count. Third, GetTotalObjectiveCards equals the sum of the three card properties, for example 9 for counts 2, 5 and 2.

@@ -25,7 +25,7 @@
     public Location Location { get; set; } // The game location, either a Setting, Ship, Vessel or Ziggurat
     /// <summary>
     /// The numbering runs backwards: Objective1 is the last objective played and Objective3 the
-    /// first.
+    /// first. Use GetObjectiveStages to get them in play order together with their card counts.
     /// </summary>
     public Objective Objective1 { get; set; } // The Third objective the players must fullfill
     public Objective Objective2 { get; set; } // The Second objective the players must fullfill
@@ -36,7 +36,7 @@
     public int CardPerObjective { get; set; }
     /// <summary>
     /// Card counts per objective, kept apart from the Objective fields, with the same reversed
-    /// numbering.
+    /// numbering. GetObjectiveStages pairs each count with its objective in play order.
     /// </summary>
     public int Objective1Cards { get; set; }
     public int Objective2Cards { get; set; }
@@ -54,4 +54,32 @@
         Characters = new List<Hero>();
         NestGroups = new List<NestGroup>();
     }
+
+    /// <summary>
+    /// The three objectives in the order they are played, each paired with its card count, so callers
+    /// do not have to undo the reversed numbering of the Objective and card count fields.
+    /// All three stages are always returned; an objective the generator has not filled in stays null.
+    /// </summary>
+    public List<ObjectiveStage> GetObjectiveStages()
+    {
+        return new List<ObjectiveStage>
+        {
+            new ObjectiveStage(1, Objective3, Objective3Cards),
+            new ObjectiveStage(2, Objective2, Objective2Cards),
+            new ObjectiveStage(3, Objective1, Objective1Cards),
+        };
+    }
+
+    /// <summary>
+    /// The number of cards used across all three objectives.
+    /// </summary>
+    public int GetTotalObjectiveCards()
+    {
+        return Objective1Cards + Objective2Cards + Objective3Cards;
+    }
 }
+
+/// <summary>
+/// One objective of the game in play order: Order 1 is played first, Order 3 last.
+/// </summary>
+public record ObjectiveStage(int Order, Objective Objective, int Cards);
